BooleanDependency treats blank criteria inconsistently. IsEmpty counts an empty value list or a whitespace-only property key as unset. The copying constructor, however, lets an empty source list block the values it was given to fill gaps. DependsOn also still matches on a blank PropertyKey. Blank criteria should count as unset everywhere, so copies pick up the supplied values and a blank key depends on nothing.

The class has a clear notion of "unset". IsEmpty uses string.IsNullOrWhiteSpace for the permission strings and PropertyKey, and for the lists it checks both null and !Any(). Two other members ignore that notion. The copying constructor fills gaps with `dependency.TrueValues ?? trueValues` and the same for FalseValues. That only sees null as a gap, so a source holding an empty list keeps it and the caller's values are dropped. DependsOn guards with `PropertyKey != null` and then compares ignoring case. A PropertyKey of "" or "   " therefore matches a caller passing the same blank string, even though IsEmpty says no property key is set.

Two examples. First, a source with TrueValues as an empty list, copied with trueValues {"1"}. Today the copy gets the empty list. With the change it gets {"1"}, as the doc comment's promise of "only fill gaps" suggests it should. Second, a dependency with PropertyKey "  " asked DependsOn("  "). Today that returns true. With the change it returns false, just as it already does for a null PropertyKey.

For the lists I use a small private static helper, PreferNonEmpty. It returns the preferred list when that list has any entry. Otherwise it returns the fallback, and if the fallback is null it returns the preferred list again. That last rule matters for callers that copy without passing values. A source with an empty list and no argument still yields that same empty list, not null, so nothing changes for them, and null-with-null stays null. Rewriting the `??` expressions inline with conditionals would also work, but it would make the long constructor initializer harder to read and repeat the logic twice. The function argument keeps its `??`, because a delegate has no "empty" state. The four permission and key strings are copied straight from the source with no fallback argument, so the copy constructor has no string gap-filling to adjust.

For DependsOn I replace the null check with !string.IsNullOrWhiteSpace(PropertyKey), using the same test that IsEmpty applies. A non-blank key is still compared with StringComparer.InvariantCultureIgnoreCase, so "Status" still matches "status". Passing a null argument still gives false, as the comparer already does today. Dependencies built with the six-argument constructor in the grid metadata code come through IsEmpty, and blank ones are probably already discarded there as null. So the DependsOn change mainly guards dependencies built in other ways and copies. The doc comment on the copy constructor and the comment inside DependsOn both describe the old rule, and I update them to match.

Tests should cover the following. Empty-source-list plus supplied values yields the supplied values. Non-empty source lists still win over supplied ones. Empty source with no argument keeps the empty list. Null with null stays null. DependsOn returns false for "" and whitespace keys and still matches a non-blank key case-insensitively.

@@ -19,15 +19,29 @@
 
 		/// <summary>
 		/// Copies a dependency, where the source's lists and function win and the optional
-		/// arguments only fill gaps: a source with TrueValues null and trueValues {"1"} gives
-		/// {"1"}. The source must not be null.
+		/// arguments only fill gaps: a source with TrueValues null or empty and trueValues {"1"}
+		/// gives {"1"}. An empty source list is kept when no argument fills it. The source must
+		/// not be null.
 		/// </summary>
 		public BooleanDependency(BooleanDependency dependency,
 			IList<string> trueValues = null, IList<string> falseValues = null, Func<BooleanDependency, bool?> defaultCalcFunc = null)
-			: this(dependency.PropertyKey, dependency.TrueValues ?? trueValues, dependency.FalseValues ?? falseValues,
+			: this(dependency.PropertyKey, PreferNonEmpty(dependency.TrueValues, trueValues), PreferNonEmpty(dependency.FalseValues, falseValues),
 			dependency.PermissionAllow, dependency.PermissionDeny, dependency.PermissionDiscriminatorPropertyKey,
 			dependency.DefaultCalcFunc ?? defaultCalcFunc)
 		{
+		}
+
+		/// <summary>
+		/// Returns the preferred list when it holds any entry; otherwise the fallback, and the
+		/// preferred list again when there is no fallback. An empty list counts as a gap, just as
+		/// it does for IsEmpty.
+		/// </summary>
+		private static IList<string> PreferNonEmpty(IList<string> preferred, IList<string> fallback)
+		{
+			if (preferred != null && preferred.Any())
+				return preferred;
+
+			return fallback ?? preferred;
 		}
 
 		public BooleanDependency(string propertyKey, IList<string> trueValues, IList<string> falseValues, string permissionAllow,
@@ -57,8 +71,9 @@
 
 		public bool DependsOn(string propertyKey)
 		{
-			// A null PropertyKey never matches; otherwise the comparison ignores case.
-			return (PropertyKey != null) && StringComparer.InvariantCultureIgnoreCase.Equals(PropertyKey, propertyKey);
+			// A null or whitespace-only PropertyKey never matches, as IsEmpty treats it as unset;
+			// otherwise the comparison ignores case.
+			return !string.IsNullOrWhiteSpace(PropertyKey) && StringComparer.InvariantCultureIgnoreCase.Equals(PropertyKey, propertyKey);
 		}
 
 
